Rebuilding layer-24 meshes for the edge shader damages them more than it needs to. The rebuild keeps only positions. Normals, tangents and vertex colours are never carried to the new per-corner vertices, so lighting and tinting no longer match the geometry. Meshes with several submeshes are flattened into one list of triangles, and only the first material slot is switched. A large mesh can need more vertices than a mesh may hold, and it fails instead of being left alone.

The rebuilt meshes should keep their per-vertex data and submesh layout, and every material slot should get the edge material. Meshes that cannot be rebuilt should be skipped with a warning and keep their original materials.

UnitizeMesh takes the filter's mesh instance and gives each triangle corner its own vertex. It reads mesh.triangles twice, once for its length and once for the array, copies vertices[v1], vertices[v2] and vertices[v3] into newVertices, and writes the fixed corner UVs (0,0), (1,0) and (0,1). It then assigns vertices, uv and the flat triangles array and calls Optimize. UpdateAllGeo calls it for every layer-24 renderer and then sets r.sharedMaterial to the shared wireframe instance.

Only positions reach the new vertices. The source arrays for normals, tangents and colours are never read, and the new mesh never has them assigned. After the vertex count grows from, say, 24 to 36, the normal channel no longer lines up with the new vertices. The same goes for tangents and colours. Any lit or vertex-tinted variant of the edge material then shades the geometry wrongly. The unitizing step has no reason to lose this data: every new vertex comes from exactly one old vertex, v1, v2 or v3, so its attributes can come from that same index.

The second problem is submeshes. mesh.triangles returns the triangles of every submesh joined together. Assigning the rebuilt array back through mesh.triangles treats it as the whole mesh's triangle list. As far as I know, the engine then puts everything into a single submesh, so a two-material mesh ends up drawn as one. Even if the engine handled this differently, the other submeshes would keep index lists that point into the old layout. In UpdateAllGeo only sharedMaterial is replaced, which is slot 0, so any further slots keep their original materials even though the mesh under them has changed. I want each submesh rebuilt on its own with GetTriangles(s) and written back with SetTriangles(indices, s). I also want every slot in sharedMaterials set to wireframeMaterial.

The third problem is size. The number of new vertices equals len, the corner count, so a mesh with 30000 triangles needs 90000 vertices. That is beyond the 65000 vertices a mesh may hold, so the vertices assignment cannot succeed, and the renderer still gets the wireframe material applied on top. I add a private constant MaxUnitizedVertices of 65000. UnitizeMesh checks len against it right after computing it. When len is larger, it logs a warning naming the object and the count, returns false, and leaves the mesh untouched. The check is strictly greater-than, so exactly 65000 corners is still rebuilt. UnitizeMesh therefore now returns bool. It is private, so only UpdateAllGeo depends on the new signature. UpdateAllGeo assigns materials only when it gets true, so a skipped mesh keeps its own materials instead of showing an edge shader whose UVs it does not have.

I also considered an alternative. UpdateAllGeo could carry on as now, and UnitizeMesh could split an oversized mesh into several meshes. That means new GameObjects and renderers, which is a much larger change with its own lifetime questions. Skipping with a warning is honest, and it is enough for the mobile scenes this targets. I also decided against calling mesh.Clear() before reassigning. It would wipe the submesh layout and any channels I do not touch, and the existing order already works: vertices are assigned first, so the new indices, which run up to len-1, are in range when the triangles are set. That comment stays true.

An attribute is carried over only when its array is as long as the vertex array. That is how the engine reports a channel the mesh actually has; a missing channel comes back empty. hasNormals, hasTangents and hasColors record this. The matching new arrays are allocated with length len only when the flag is set and are otherwise null, and each one is assigned back only under its flag. A mesh without colours therefore does not gain an all-black colour channel. The corner UVs stay exactly as they are, since the edge shader reads them. Original UVs are not preserved in another channel, because nothing asks for that.

The loop now has two levels. The outer loop runs over mesh.subMeshCount. It fetches that submesh's triangles, allocates indices with the same length, and fills it with the inner loop. That inner loop is the old per-triangle body plus the three guarded attribute copies. newTriangleIndex keeps counting across submeshes, so submesh 0 takes the first block of new vertices, submesh 1 the next, and so on, all in the single newVertices array of length len. Each finished indices array goes into subIndices[s]. After vertices, uv and the attributes are assigned, a second loop calls SetTriangles for each submesh. While earlier submeshes are being replaced, the later ones still hold old indices, but those are below the old vertex count and so still in range. Optimize then runs as before, and the method returns true.

The total of all submesh triangle arrays equals mesh.triangles.Length for ordinary triangle meshes, so len still sizes newVertices correctly. The single-submesh case behaves as before apart from the added attributes: one pass of the outer loop, with s = 0, does what the old code did. For the renderer, the slot array has length Mathf.Max(1, r.sharedMaterials.Length). A renderer with no materials still ends up with one wireframe slot, as sharedMaterial gave it before. The comment on the Instantiate call and the header comment both describe the old sharing and need to mention the slots, the kept attributes and the skipped meshes.

Take a cube with 24 vertices, face normals, one submesh and 36 indices. Today it becomes 36 vertices with the corner UVs, and no normals are written for the new vertices. With the new lines it still becomes 36 vertices with the same UVs and the same index order. Each new vertex gets the normal of the old vertex it came from, so every face keeps its face normal, and tangents and colours follow if the cube has them.

Now take a mesh with two submeshes of 6 and 12 indices on a two-material renderer. Today len is 18, all 18 corners go through one flat triangles assignment, and only material slot 0 changes. With the new lines, submesh 0 gets indices 0 to 5 and submesh 1 gets 6 to 17. Both are written back to their own submesh, and both slots become wireframeMaterial. A 30000-triangle mesh gives len 90000, which is more than 65000, so it logs the warning and keeps its geometry and materials.

Some things need watching. The early return happens after meshfilter.mesh has already been read, so a skipped filter still holds its own mesh copy. That copy is an unchanged duplicate, which is harmless. An empty mesh has zero vertices, so all three flags are true with zero-length arrays, len is 0, and everything assigned is empty, which matches today's result. Submeshes that use a topology other than triangles are probably not present on this layer. If they ever are, the loop assumes triangles, exactly as the old code did.

A test should pin down several things. A unitized cube's normals array has length 36 and each entry equals the source normal of its corner. A colourless mesh still has no colours afterwards. A two-submesh mesh keeps subMeshCount 2 with index counts 6 and 12, and the indices run in order from 0 to 17. Every slot of its renderer holds the shared wireframe instance. A mesh above the limit keeps its vertex count and its original sharedMaterials, and only a warning is logged.

@@ -1,6 +1,8 @@
 /*
  * At startup, every mesh on layer 24 that has a renderer is rebuilt so that no two triangles share
- * a vertex, and all such meshes get one shared copy of the RenderTextureEdges material. While
+ * a vertex, keeping its normals, tangents, colours and submeshes, and every material slot of such
+ * meshes gets one shared copy of the RenderTextureEdges material. A mesh that would need more
+ * vertices than a mesh may hold is left unchanged, with its own materials. While
  * bShowFPS is set, a smoothed frame rate is logged every 16 frames.
  */
 using UnityEngine;
@@ -8,6 +10,9 @@
 public class UpdateGeoForMobile : MonoBehaviour {
 
 	public static Material wireframeMaterial;
+
+	// Largest vertex count a mesh may hold; unitizing needs one vertex per triangle corner.
+	private const int MaxUnitizedVertices = 65000;
 
 	private int framecount;
 	private float avg_fps;
@@ -40,7 +45,8 @@
 
 	public static void UpdateAllGeo() {
 			
-			// A fresh instance is made on each call and shared by every matching renderer.
+			// A fresh instance is made on each call and shared by every material slot of every
+			// renderer whose mesh is rebuilt.
 			wireframeMaterial = (Material)Instantiate( Resources.Load("RenderTextureEdges", typeof(Material)) );
 
 			MeshFilter[] meshFilters = FindObjectsOfType(typeof(MeshFilter)) as MeshFilter[];
@@ -50,15 +56,22 @@
 				Renderer r = meshFilter.GetComponent<Renderer>();
 				if (r && r.gameObject.layer == 24) {
 				
-					UnitizeMesh( meshFilter );
-					r.sharedMaterial = wireframeMaterial;
+					if( UnitizeMesh( meshFilter ) ) {
+						// Every slot gets the wireframe material, since every submesh now carries
+						// the corner UVs it reads.
+						Material[] slots = new Material[ Mathf.Max( 1, r.sharedMaterials.Length ) ];
+						for (int m = 0; m < slots.Length; m++) {
+							slots[ m ] = wireframeMaterial;
+						}
+						r.sharedMaterials = slots;
+					}
 
 				}
 			}
 
 		}
 
-	 static void UnitizeMesh(MeshFilter meshfilter) {
+	 static bool UnitizeMesh(MeshFilter meshfilter) {
 
 			
 			Debug.Log( meshfilter.mesh );
@@ -68,53 +81,103 @@
 
             int len = mesh.triangles.Length;
 
+            // One vertex per corner is needed; past the limit the mesh cannot hold them, so it is
+            // left as it is and keeps its own materials.
+            if( len > MaxUnitizedVertices ) {
+                Debug.LogWarning( "UnitizeMesh: " + meshfilter.name + " needs " + len + " vertices, more than " + MaxUnitizedVertices + "; left unchanged" );
+                return false;
+            }
+
 
             Vector3[] vertices = mesh.vertices;
+            // Per-vertex attributes are carried over only when the mesh has them, that is when
+            // their arrays are as long as the vertex array.
+            Vector3[] normals = mesh.normals;
+            Vector4[] tangents = mesh.tangents;
+            Color[] colors = mesh.colors;
+            bool hasNormals = normals.Length == vertices.Length;
+            bool hasTangents = tangents.Length == vertices.Length;
+            bool hasColors = colors.Length == vertices.Length;
             // Each triangle corner gets its own vertex, e.g. 24 vertices and 36 indices become 36
             // vertices.
             Vector3[] newVertices = new Vector3[ len ];
                         
-            int[] indices = new int[ len ];
             Vector2[] uvs = new Vector2[ len ];
+            Vector3[] newNormals = hasNormals ? new Vector3[ len ] : null;
+            Vector4[] newTangents = hasTangents ? new Vector4[ len ] : null;
+            Color[] newColors = hasColors ? new Color[ len ] : null;
 
-            int[] triangles = mesh.triangles;
+            int subMeshCount = mesh.subMeshCount;
+            int[][] subIndices = new int[ subMeshCount ][];
 
             int newTriangleIndex = 0;
 
-            for (int i = 0; i < (triangles.Length); i += 3) {
-                    int v1 = triangles[i+0];
-                    int v2 = triangles[i+1];
-                    int v3 = triangles[i+2];
+            // Submeshes are rebuilt one by one so that each keeps its own triangles and material
+            // slot; the new vertices of all submeshes follow each other in one array.
+            for (int s = 0; s < subMeshCount; s++) {
 
-                    int a = newTriangleIndex + 0;
-                    int b = newTriangleIndex + 1;
-                    int c = newTriangleIndex + 2;
+                int[] triangles = mesh.GetTriangles( s );
+                int[] indices = new int[ triangles.Length ];
 
-                    // Every triangle gets these same three corner UVs, whatever its original UVs
-                    // were.
-                    uvs[ a ] = new Vector2(0,0);
-                    uvs[ b ] = new Vector2(1,0);
-                    uvs[ c ] = new Vector2(0,1);
+                for (int i = 0; i < (triangles.Length); i += 3) {
+                        int v1 = triangles[i+0];
+                        int v2 = triangles[i+1];
+                        int v3 = triangles[i+2];
 
-                    newVertices[ a ] = vertices[ v1 ];
-                    newVertices[ b ] = vertices[ v2 ];
-                    newVertices[ c ] = vertices[ v3 ];
+                        int a = newTriangleIndex + 0;
+                        int b = newTriangleIndex + 1;
+                        int c = newTriangleIndex + 2;
+
+                        // Every triangle gets these same three corner UVs, whatever its original UVs
+                        // were.
+                        uvs[ a ] = new Vector2(0,0);
+                        uvs[ b ] = new Vector2(1,0);
+                        uvs[ c ] = new Vector2(0,1);
+
+                        newVertices[ a ] = vertices[ v1 ];
+                        newVertices[ b ] = vertices[ v2 ];
+                        newVertices[ c ] = vertices[ v3 ];
                     
-                    indices[ i+0 ] = a;
-                    indices[ i+1 ] = b;
-                    indices[ i+2 ] = c;
+                        if( hasNormals ) {
+                            newNormals[ a ] = normals[ v1 ];
+                            newNormals[ b ] = normals[ v2 ];
+                            newNormals[ c ] = normals[ v3 ];
+                        }
+                        if( hasTangents ) {
+                            newTangents[ a ] = tangents[ v1 ];
+                            newTangents[ b ] = tangents[ v2 ];
+                            newTangents[ c ] = tangents[ v3 ];
+                        }
+                        if( hasColors ) {
+                            newColors[ a ] = colors[ v1 ];
+                            newColors[ b ] = colors[ v2 ];
+                            newColors[ c ] = colors[ v3 ];
+                        }
 
-                    newTriangleIndex += 3;
+                        indices[ i+0 ] = a;
+                        indices[ i+1 ] = b;
+                        indices[ i+2 ] = c;
+
+                        newTriangleIndex += 3;
 
                     
-                }
+                    }
+
+                subIndices[ s ] = indices;
+            }
             // Vertices are assigned before triangles so that the new indices, up to len-1, are in
             // range when set.
             mesh.vertices = newVertices;
             mesh.uv = uvs;
-            mesh.triangles = indices; 
+            if( hasNormals ) mesh.normals = newNormals;
+            if( hasTangents ) mesh.tangents = newTangents;
+            if( hasColors ) mesh.colors = newColors;
+            for (int s = 0; s < subMeshCount; s++) {
+                mesh.SetTriangles( subIndices[ s ], s );
+            }
 
             mesh.Optimize();
+            return true;
 	}
 
 }
